The scripts listed in DisableDebugOpen should be off only while the debug console is actually on screen. Today they follow clicks on the Debug Console toggle and nothing else. If the overlay is hidden, or the component is disabled, with the console open, they stay off with no console in sight. A console already ticked before play starts never switches them off. Closing the console also turns on every listed script, including ones that were off before it opened. Please make their state match the visible console, and leave scripts that were already off alone.

The console toggle in OnGUI compares what GUI.Toggle returns with the stored DrawDebugConsole flag, and only when the two differ does it walk DisableDebugOpen. Going to true sets enabled to false on each non-null entry, and going to false sets enabled to true on each non-null entry. So the listed scripts react to one event, a click on the toggle, while what the user cares about is whether the console is on screen.

Those two things separate in several ways. OnGUI returns early when DrawGUI is false, and again when DrawDebugLog is off or the manager is missing or not inited. Both returns come before the toggle, so a console that was open simply stops being drawn while the scripts it switched off stay off. The user has to show the overlay again and click the toggle just to get those scripts back.

OnDisable has the same hole. It only sets Instance to null, so disabling the component with the console open leaves the listed scripts off, and no OnGUI follows to bring them back. The opposite case fails too: DrawDebugConsole is a public field, so it can be ticked in the inspector or set from code. GUI.Toggle then returns true against a stored true, no change is detected, and the console opens with every listed script still running.

The last fault is in closing. The closing loop sets enabled to true on every entry without knowing what the entry was before. Take a list of three: script A enabled, script B deliberately disabled, and an empty slot. Under the present lines, opening sets A and B to false and skips the empty slot, and closing sets both A and B to true. B is now running although nobody asked for it. The component needs to remember which scripts it switched off itself.

I put the whole behaviour in one private method, HoldScripts, which takes whether the console is on screen. It compares that with a ScriptsHeld flag and returns at once when nothing has changed. On the way in it disables only entries that exist and are enabled, and adds each to a HeldScripts list; on the way out it enables what is in that list and clears it. With the same three entries, opening disables A and remembers only A, B is skipped because it is already off, and closing enables A alone.

OnGUI is the right place to drive this, because that is where visibility is decided. Each early return calls HoldScripts(false) first, and the line after the toggle calls HoldScripts(DrawDebugConsole). The alternative of restoring scripts where the H key flips DrawGUI would cover only that key. DrawGUI is a public static that any code can write, and DrawDebugLog can be cleared as well, so reacting to the key alone would leave the same gap elsewhere. Following the exits of OnGUI covers all of these without listing them.

Take the hidden overlay with values. DrawDebugConsole is true, A is held, and DrawGUI becomes false. Under the present lines the next OnGUI event returns at the DrawGUI check and A.enabled stays false for as long as the overlay is hidden. Under the new lines the same event calls HoldScripts(false), A.enabled becomes true, and the list is emptied. DrawDebugConsole itself is left true, so showing the overlay again brings the console back and disables A again, which is consistent with the console being visible.

Calling the method on every GUI event sounds heavier than reacting to a click, but the first comparison makes the usual case a single boolean test. Working only on a change also keeps a present property: if some other code enables a listed script while the console is open, it is not switched off again on the next event. I do not want the overlay fighting other code frame after frame, so reapplying the state continuously is out.

OnDisable calls HoldScripts(false) before it clears Instance. If the component is enabled again with DrawDebugConsole still true, ScriptsHeld is false by then, so the first event that reaches the toggle takes the scripts again. OnDisable also runs when a scene is being torn down, and a held script may already be destroyed at that point, or may have been destroyed while the console was open. The release loop therefore checks each entry against null, as the present loops do. Enabling a surviving script during teardown may run its OnEnable, which I accept as the cost of not leaving it off in the ordinary case.

Keeping a separate list, rather than remembering a flag per index, has one more benefit. DisableDebugOpen is public and can be replaced or resized while the console is open, and index-based memory would then point at the wrong scripts. The list holds the scripts themselves, so release always reaches exactly those that were taken. A script listed twice is handled as well, since the second entry finds it already disabled and skips it.

One case remains undecidable: if other code sets enabled to false on a script that is already held, nothing records that wish, and closing the console turns it on. That is what happens today too. DrawGUI keeps its meaning, which matters because AdvancedHeighMapPreview, ToolInterface and Voxel2DModifyTool all test it to decide whether to go on. The comment above DisableDebugOpen is vague about when scripts are off, so it should state the new rule.

A play mode test should use one enabled script, one disabled script and an empty slot. It should pin that opening and closing returns the first to enabled and leaves the second disabled, that setting DrawGUI to false with the console open releases the first and setting it back takes it again, that disabling the component releases it, and that starting with DrawDebugConsole true disables it once the manager is inited. Destroying a held script before closing should raise nothing.

@@ -70,9 +70,20 @@
     public bool RecordArrayStats = false;
 
     /// <summary>
-    /// When debug console open some other scripts could be disabled
+    /// Scripts switched off while the debug console is on screen. Those that were enabled are
+    /// switched on again when it closes or is hidden; those already disabled are left alone.
     /// </summary>
     public MonoBehaviour[] DisableDebugOpen;
+
+    /// <summary>
+    /// Scripts this component has disabled itself and must enable again.
+    /// </summary>
+    private List<MonoBehaviour> HeldScripts = new List<MonoBehaviour>();
+
+    /// <summary>
+    /// True between the moment the console appears and the moment it leaves the screen.
+    /// </summary>
+    private bool ScriptsHeld = false;
 
     #region GUI
     /// <summary>
@@ -131,6 +142,8 @@
     }
 	private void OnDisable()
 	{
+		// No OnGUI call follows, so the scripts have to be given back here.
+		HoldScripts (false);
 		Instance = null;
 	}
 	public override void OnInitManager (TerrainManager Manager)
@@ -195,11 +208,17 @@
             GUI.Box(new Rect((Screen.width / 2) - 150, Screen.height - 120, 300, 30), "TerrainEngine : DEMO");
         // Only the progress bars and demo box survive hiding with the H key.
         if (!DrawGUI)
+        {
+            HoldScripts(false);
             return;
+        }
         // The status bar and console read the manager's containers, so both wait until the manager
         // reports isInited.
         if (!DrawDebugLog || TerrainManager.Instance == null || !TerrainManager.Instance.isInited)
+        {
+            HoldScripts(false);
             return;
+        }
         
         // A lower depth draws this GUI in front of OnGUI code with a higher depth.
         GUI.depth = -1;
@@ -241,32 +260,10 @@
 			GUI.Label(new Rect(0, 0, Screen.width, 22), Builder.ToString ());
         }
 
-		// Toggle returns the new state, so comparing it with the stored flag detects the click
-		// once; the listed scripts are then switched only on the change, not every frame.
-		bool Toggled = GUI.Toggle (new Rect (Screen.width-150, 0, 150, 20), DrawDebugConsole, "Debug Console");
-		if (Toggled != DrawDebugConsole) {
-			DrawDebugConsole = Toggled;
-			if (DrawDebugConsole) {
-
-				// Scripts in DisableDebugOpen are disabled while the console is open and
-				// re-enabled when it closes; null entries are skipped.
-				if (DisableDebugOpen != null) {
-					for (int i = 0; i < DisableDebugOpen.Length; i++) {
-						if (DisableDebugOpen [i] != null) {
-							DisableDebugOpen [i].enabled = false;
-						}
-					}
-				}
-			} else {
-				if (DisableDebugOpen != null) {
-					for (int i = 0; i < DisableDebugOpen.Length; i++) {
-						if (DisableDebugOpen [i] != null) {
-							DisableDebugOpen [i].enabled = true;
-						}
-					}
-				}
-			}
-		}
+		// The flag is passed on at every event, so a console opened from the inspector or shown
+		// again after being hidden also holds the listed scripts, not only one opened by a click.
+		DrawDebugConsole = GUI.Toggle (new Rect (Screen.width-150, 0, 150, 20), DrawDebugConsole, "Debug Console");
+		HoldScripts (DrawDebugConsole);
 
 		if (DrawDebugConsole) {
 			// A fixed window id keeps the window identity stable across frames.
@@ -590,6 +587,42 @@
     }
 
     /// <summary>
+    /// Disables the scripts of DisableDebugOpen when the console appears and enables them again when
+    /// it leaves the screen. Works only on a change, so it can be called on every GUI event.
+    /// </summary>
+    private void HoldScripts(bool Hold)
+    {
+        if (Hold == ScriptsHeld)
+            return;
+        ScriptsHeld = Hold;
+
+        if (Hold)
+        {
+            if (DisableDebugOpen == null)
+                return;
+            for (int i = 0; i < DisableDebugOpen.Length; i++)
+            {
+                MonoBehaviour Script = DisableDebugOpen[i];
+                // A script that is already off is not remembered, so it stays off afterwards.
+                if (Script == null || !Script.enabled)
+                    continue;
+                Script.enabled = false;
+                HeldScripts.Add(Script);
+            }
+        }
+        else
+        {
+            for (int i = 0; i < HeldScripts.Count; i++)
+            {
+                // A held script can be destroyed while the console is open.
+                if (HeldScripts[i] != null)
+                    HeldScripts[i].enabled = true;
+            }
+            HeldScripts.Clear();
+        }
+    }
+
+    /// <summary>
     /// Initializes the defugger on first call
     /// </summary>
     public void Init()
